The single-user screen handles its exits and its one destructive action poorly. Tapping Home blocks the UI thread until the close finishes, and repeated taps can start more than one close. The hardware back button skips the view model's close logic altogether. Tapping Remove deletes the user at once, with no chance to back out. The screen should close without freezing, and Home and back should close it the same way. Removing a user should ask for confirmation first, and cancelling should leave the user untouched. Any open prompt must not outlive the screen.

Today the menu handling in `OnOptionsItemSelected` is simple. When the item is Home, it calls `ViewModel.CloseCommand().Wait()`. When it is `remove_partition_menu_item`, it calls `ViewModel.Remove()`. In both cases it then returns whatever `base.OnOptionsItemSelected(item)` returns. The comment above the Home branch already says the call waits synchronously and then falls through. So the UI thread sits inside `Wait()` for as long as the close task runs.

That has three effects. The UI freezes for as long as closing takes. If the task needs the main thread to finish, for example to run a navigation step posted back to it, the wait can hang for good. Because nothing records that a close is already in progress, a second Home tap can start a second close once the first wait returns.

The Remove branch has the opposite problem: it does too little. A single tap on a menu item deletes the user straight away. This is the only destructive action on the screen, and there is no confirmation step. A stray tap near the toolbar is enough to lose a user.

The back button is a gap as well. The file overrides nothing for it, so back probably takes the default activity path. That path finishes the activity without going through `CloseCommand`. Home and back therefore probably leave the screen by different routes. Whatever `CloseCommand` does beyond navigation, such as saving or notifying a parent, is then likely skipped when the user presses back.

My plan is to route both Home and back through one private `async void` method. It awaits `ViewModel.CloseCommand()` and is guarded by an `_isClosing` flag. While the flag is set, further requests return at once. A `finally` block clears the flag, so a close that throws does not leave the screen stuck. `async void` is normally something to avoid, but it fits an event-style handler on the UI thread. An exception escaping it surfaces much as the current `Wait()` would. Awaiting the task, rather than wrapping it in `Task.Run` or adding a `ConfigureAwait` variant, keeps the continuation on the UI thread. That is where the view model and navigation expect to run.

For removal I will show an AppCompat `AlertDialog`. Its title is `AppResource.Remove`, the same localized text the menu item already uses. Its message is `ViewModel.Title`, which is already shown in the toolbar, so the user sees which entry is affected. The buttons use the platform's `global::Android.Resource.String.Ok` and `Cancel` strings. That avoids inventing new keys in the shared resource set. Only the positive button calls `ViewModel.Remove()`, and the negative one does nothing.

The file imports both `Android.App` and `AndroidX.AppCompat.App`, so a bare `AlertDialog` would be ambiguous. I will spell out `global::AndroidX.AppCompat.App.AlertDialog`, the same way the file already writes `global::Android...` to get past its own namespace. The dialog is kept in a field. A second tap while it is showing does not stack another dialog on top. `OnDestroy` dismisses the dialog and clears the field, so an open prompt cannot leak its window when the activity goes away, for instance after a rotation.

Both handled menu branches will now return `true` instead of the base result. That tells the framework the item was consumed. It is the correct signal now that neither branch depends on base handling. Items the screen does not know about still fall through to `base.OnOptionsItemSelected(item)`, as before. The header comment describes the old menu routing, so it needs updating. The inline comment about the synchronous wait becomes false and will be replaced.

Here is how the behaviour changes. Take a tap on Home. Today the UI thread blocks inside `Wait()` until the close task completes, and then the method returns the base result. With the new code the close starts, the method returns `true` immediately, and the frame stays responsive. A second Home tap, or a back press, before the close completes finds `_isClosing` set and does nothing.

Now take a tap on the remove item. Today `ViewModel.Remove()` runs immediately. With the new code a dialog titled with `AppResource.Remove` appears. Remove runs only if the user picks OK. Cancel, an outside tap or back leaves the user untouched. A test should check three things. Remove is not called until the positive button is pressed. Two rapid Home taps lead to one `CloseCommand` call. Back invokes `CloseCommand` rather than finishing directly. One more edge remains: the non-portrait path in `OnCreate` closes the view model itself. A back press during that window could ask for a second close, as it could today, and I leave that path alone.

@@ -2,8 +2,9 @@
  * Shows a single user's screen as a portrait-only activity bound to UserViewModel. OnCreate themes
  * and inflates the layout and closes the view model when the device is not in portrait. Otherwise
  * a UserBaseView fills the container with localized text and groups before the toolbar is
- * configured. OnResume registers the activity as current, and the menu sends Home to the close
- * command and the remove item to the view model's Remove.
+ * configured. OnResume registers the activity as current. Home and the back button both close
+ * the view model without blocking the UI thread, and the remove item asks for confirmation
+ * before calling the view model's Remove.
  */
 using System.Threading;
 using Android.App;
@@ -26,6 +27,8 @@
     public class UserView : BaseActivity<UserViewModel>
     {
         private UserBaseView _userBaseView;
+        private global::AndroidX.AppCompat.App.AlertDialog _removeDialog;
+        private bool _isClosing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,17 +73,31 @@
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
         }
 
+        protected override void OnDestroy()
+        {
+            // A confirmation left open would leak its window once the activity goes away.
+            if (_removeDialog != null)
+            {
+                _removeDialog.Dismiss();
+                _removeDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                // Waits synchronously for the close task, then falls through to the remaining
-                // check and the base handler.
-                ViewModel.CloseCommand().Wait();
+                // Closing runs without blocking the UI thread; repeated taps while a close is
+                // pending are ignored.
+                CloseUser();
+                return true;
             }
             if (item.ItemId == Resource.Id.remove_partition_menu_item)
             {
-                ViewModel.Remove();
+                // Removal is destructive, so it only happens after the user confirms it.
+                ShowRemoveConfirmation();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -92,5 +109,45 @@
             menu.FindItem(Resource.Id.remove_partition_menu_item).SetTitle(AppResource.Remove);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        public override void OnBackPressed()
+        {
+            // The hardware back button takes the same close path as the toolbar's Home button.
+            CloseUser();
+        }
+
+        private async void CloseUser()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await ViewModel.CloseCommand();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        private void ShowRemoveConfirmation()
+        {
+            if (_removeDialog != null && _removeDialog.IsShowing)
+            {
+                return;
+            }
+
+            _removeDialog = new global::AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(AppResource.Remove)
+                .SetMessage(ViewModel.Title)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => ViewModel.Remove())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _removeDialog.Show();
+        }
     }
 }
